Only some of the theme colours can be used inside rich-text strings, because only some have a hex string. HUD code should be able to colour part of a label with any theme colour, translucent ones included, without someone copying digits by hand that can drift later.

The header comment says it plainly: colours are built from packed integers, and only some also exist as hex strings for markup. Hex goes one way, from 0xRRGGBB to a Color, and nothing beside it goes back. A label that wants part of its text in a colour without a string needs a second copy of the digits, and the pairs already have to be kept equal by hand. The purse text, for instance, puts a hex string into a color tag with string.Format.

I could add more string constants, but each would be one more pair to keep in step. I would rather derive the markup from the Color itself. ColorUtility in UnityEngine already formats the channels, so I don't need my own byte arithmetic. The existing strings stay, since callers read them by name. A second small helper wraps a piece of text in the opening and closing tags, so callers need not repeat that format.

TextBody is built from 0xDBDBDB, so each channel is 219/255, about 0.859. Today that yields only a Color; with the new helper it also yields "#DBDBDB", and wrapping "Ready" gives "<color=#DBDBDB>Ready</color>". TextHud gives "#BFD8F0", the digits it is built from. Alpha needs a decision, because Hex accepts it separately. Dropping it would turn a translucent colour solid without warning, so an opaque colour gets six digits and anything below 1 gets eight: Hex(0x000000, 0.6f) becomes "#00000099". That relies on the text component accepting eight-digit tags, which TextMeshPro does.

Dividing by 255 and rounding back should return every byte unchanged, and a test should pin that for the paired colours against their strings, along with one translucent colour. Null text concatenates as empty, leaving an empty tag pair, which is harmless. Tags already inside the text are passed through untouched, so nested markup keeps working. Both helpers build a new string per call, so a label refreshed every frame should probably keep the result.

@@ -2,6 +2,7 @@
  * Holds constant colours, font sizes, spacing, animation timings and camera values that the HUD
  * classes read directly. Colours are built once from packed 0xRRGGBB integers. Some also exist as
  * hex strings for rich-text markup, and the matching pairs use the same six digits in both forms.
+ * `Markup` and `Paint` derive the markup from any colour, so one without a string needs no new pair.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
     /// </summary>
     private static Color Hex(uint rgb, float alpha = 1f) => new(
         (rgb >> 16 & 0xFFu) / 255f, (rgb >> 8 & 0xFFu) / 255f, (rgb & 0xFFu) / 255f, alpha);
+
+    /// <summary>
+    /// Writes a colour in the form a rich-text colour tag takes: `#RRGGBB` when it is opaque, and
+    /// `#RRGGBBAA` when it is not, so that a translucent colour keeps its alpha.
+    /// </summary>
+    internal static string Markup(Color color) => color.a >= 1f
+        ? "#" + ColorUtility.ToHtmlStringRGB(color)
+        : "#" + ColorUtility.ToHtmlStringRGBA(color);
+
+    /// <summary>
+    /// Wraps text in a rich-text colour tag. Tags already inside the text are left as they are.
+    /// </summary>
+    internal static string Paint(string text, Color color) =>
+        "<color=" + Markup(color) + ">" + text + "</color>";
 
     internal static readonly Color Text = Color.white;
     internal static readonly Color TextBody = Hex(0xDBDBDB);
